Customer visit information can only be fetched for one customer per call. Each call repeats the preliminary check, the main batch and the closing command, although none of them depends on the customer. A screen that needs several customers pays for all of that every time.

We want to ask for several customers at once, with the shared work done a single time and each customer's table retrievable by customer id. Repeated ids should be read once, blank ids ignored, and a request with no usable ids should not touch the database. The existing single-customer call must behave as it does today.

GetBaiFangCusinfo takes one Btypeid and does four kinds of work for it. It reads a single string that decides whether an extra command runs, it executes a main batch assembled from resource fragments, it sends a query containing the escaped Btypeid, and it runs lastCmd before returning the table. Only the query has anything to do with the customer. The rest is the same text whichever id is passed.

That makes the method awkward for anyone who wants more than one customer. The only route is to call it in a loop, and each turn of the loop repeats the check, the batch and the closing command. It also means that each customer is read after a separate run of the batch, so tables collected for one screen may rest on slightly different moments in the data.

Take two customers with ids "00001" and "00002". Under the present lines that is two calls, so two single-string reads, two batch executions, two customer queries and two closing commands: eight database calls, leaving aside the extra command that the check may trigger. With the new lines the same request makes one single-string read, one batch execution, two queries and one closing command, which is five. Each further customer then costs one more query instead of at least four calls.

The natural shape is to keep the existing body as one private reader that accepts a list of ids and returns an array of tables in the same order. The sequence of batch, reads and closing command stays together in one place, where its order matters: lastCmd has to come after every read, because the present comment already points out that the returned table reflects the data before that command. A loop around the query alone is enough to express the new need.

I consider splitting the body into separate prepare, read and close steps, but then two public methods would each have to call them in the right order, and a later change could easily put a read after the close. I also consider copying the body into a second method, which would leave two lists of resource fragments to keep in step. One shared reader avoids both problems.

For the result I prefer a dictionary keyed by customer id over one merged table. The column names come out of the resource query text, so I have no safe basis here for claiming that each row carries its customer id. Merging could leave the caller with rows it cannot attribute. Separate tables keep the attribution certain, and a customer whose query returns no rows still has an entry, holding whatever empty table the query gives. The caller looks tables up by id and should not lean on the enumeration order of the dictionary.

The single-customer method becomes a call to the reader with a one-element array, returning the first table. For "00001" it sends the same query text as now, after the same batch and before the same closing command, and hands back the same kind of table taken from the query's result. It does not go through the id filtering at all. A null or empty Btypeid therefore still reaches EscapeSqlLiteral exactly as it does at present, whatever that method makes of it.

The filtering belongs only to the new entry point, because there a list is likely to be gathered from a selection and may hold gaps or repeats. Given "00001", "00002", "00001" and an empty string, it keeps two ids, runs two queries and returns two entries. A null id could not serve as a dictionary key anyway, and dropping it first avoids failing after the database work is already done. Repeats are compared exactly, so ids that differ only in letter case are treated as different and read separately. If nothing remains after filtering, the result is an empty dictionary and neither the batch nor the closing command runs.

I give the new method its own name instead of overloading GetBaiFangCusinfo. An overload whose second parameter is a sequence would also accept a literal null, and C# would prefer it to an overridden method, so an existing call of that form could change meaning without warning. A distinct name rules that out. The new method is public and virtual, so a derived class can adapt it.

DispatchReportExtended inherits from ReportPhoneInterface, so it gains the new method without any change of its own. If it overrides the single-customer method with different behaviour, the list version will not pick that up, and that still has to be checked. It is also worth confirming that no other part of this partial class already uses the two new member names.

Error handling stays as it is. Today an exception from the customer query leaves lastCmd unexecuted, and the same is true when any one of several queries fails; the caller then gets the exception and no partial dictionary. Wrapping the reads so that the closing command always runs would alter what happens in the existing call, so I leave that out. The comments around the check, the batch and the query do need to change, since they speak of one customer query and one returned table, and the summary at the top of the source says the same. I also record beside the batch that no customer id goes into it, because the whole saving depends on that remaining true.

Tests should pin down the calls made through the database helper. For two distinct ids, the batch and the closing command each run once, both queries fall between them, and each key maps to the table of its own query. A list with a repeat and a blank should yield one query per remaining id, and a list of blanks should yield an empty result with no database call. A last case should fix the sequence for the single-customer method, so that sharing the reader cannot quietly disturb it.

@@ -2,9 +2,10 @@
  * Runs customer-visit reports against the database chosen by DtHelper.GetWebSQLHelper. The visit
  * list picks a condition fragment by ConditionType, formats it with today's date and the login
  * into a resource template, and runs it with three named parameters. The visit sale report and the
- * customer info method each append resource fragments to one StringBuilder, with request values
- * escaped through EscapeSqlLiteral. The customer info method executes a batch, reads the table for
- * one customer, then runs a closing command before returning that table.
+ * customer info reader each append resource fragments to one StringBuilder, with request values
+ * escaped through EscapeSqlLiteral. The customer info methods, for one customer or for several,
+ * share that reader: it executes a batch, reads one table for each requested customer, then runs a
+ * closing command before returning the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,48 @@
         /// <returns></returns>
         public override DataTable GetBaiFangCusinfo(string DbName, string Btypeid)
         {
+            return ReadBaiFangCusinfo(DbName, new string[] { Btypeid })[0];
+        }
+
+        /// <summary>
+        /// 一次得到多个拜访客户的信息
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="Btypeids">客户ID列表，空ID被忽略，重复ID只查询一次</param>
+        /// <returns>以客户ID为键的客户信息表</returns>
+        public virtual Dictionary<string, DataTable> GetBaiFangCusinfoList(string DbName, IEnumerable<string> Btypeids)
+        {
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            // Null and empty ids name no customer, and a repeated id would only read the same
+            // table again, so they are dropped before the database is touched.
+            List<string> ids = Btypeids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return tables;
+            }
+
+            DataTable[] results = ReadBaiFangCusinfo(DbName, ids);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                tables.Add(ids[i], results[i]);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// 执行一次批处理，依次读取各客户的信息，最后执行收尾命令
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="Btypeids">客户ID列表</param>
+        /// <returns>与Btypeids顺序一致的客户信息表</returns>
+        private DataTable[] ReadBaiFangCusinfo(string DbName, IList<string> Btypeids)
+        {
             StringBuilder stb = new StringBuilder();
             DataTable _dt = new DataTable();
             StringBuilder cmd = new StringBuilder();
             string adso = StringResources.GetString(4631510);
             // A single string read by the resource query decides whether an extra command runs
-            // before the main batch.
+            // before the main batch. This check is made once, however many customers are read.
             string gai = DtHelper.GetWebSQLHelper(DbName).GetSingleString(adso, IntConstants.Get(283616));
             if (gai == StringResources.GetString(22588))
             {
@@ -133,7 +170,7 @@
                 int state = DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(cmd)) > IntConstants.Get(283620) ? IntConstants.Get(283628) : IntConstants.Get(283624);
             }
             // The main batch is appended piece by piece to stb, and as above each variable aliases
-            // stb.
+            // stb. No customer id goes into it, so one run serves every customer read below.
             StringBuilder qs = stb.Append(StringResources.GetString(4631636));
             StringBuilder qb = stb.Append(StringResources.GetString(6093107));
             StringBuilder qt = stb.Append(StringResources.GetString(4632152));
@@ -144,15 +181,19 @@
             StringBuilder eid2 = stb.Append(StringResources.GetString(6094095));
             StringBuilder fzt = stb.Append(StringResources.GetString(6094365));
             StringBuilder fzw = stb.Append(StringResources.GetString(4633979));
-            // The batch runs before the customer query, which is sent separately with the escaped
-            // Btypeid.
+            // The batch runs before the customer queries, each of which is sent separately with
+            // one escaped id from Btypeids.
             bool flag = (DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(stb)) > IntConstants.Get(283632) ? IntConstants.Get(283640) : IntConstants.Get(283636)) != 0;
-            // The customer query is read into result before lastCmd runs, so the returned table
-            // reflects the data as it stood before that final command.
-            DataTable result = DtHelper.GetWebSQLHelper(DbName).Query(StringResources.GetString(4634040) + EscapeSqlLiteral(Btypeid) + StringResources.GetString(28787)).Tables[IntConstants.Get(283644)];
+            // Every customer query is read into results before lastCmd runs, so the returned tables
+            // reflect the data as it stood before that final command.
+            DataTable[] results = new DataTable[Btypeids.Count];
+            for (int i = 0; i < Btypeids.Count; i++)
+            {
+                results[i] = DtHelper.GetWebSQLHelper(DbName).Query(StringResources.GetString(4634040) + EscapeSqlLiteral(Btypeids[i]) + StringResources.GetString(28787)).Tables[IntConstants.Get(283644)];
+            }
             string lastCmd = StringResources.GetString(4634111);
             int affected = DtHelper.GetWebSQLHelper(DbName).ExecuteSql(lastCmd);
-            return result;
+            return results;
         }
     }
 }
